The gun an agent holds does not stay true to what it is holding or where it points. If the agent switches from one gun to another while a gun is already out, the old gun's sprite stays in its hands. A gun aimed to the left is drawn upside down. Remote players and NPCs without an opponent keep the gun at whatever angle it last had, so after a shot it never swings back to where they face.

The held gun should always show the weapon actually equipped and should read correctly when it points left. For agents this client doesn't steer, it should point where the agent faces, but keep a shot's aim for a short moment afterwards.

Right now Update works out a single flag, `show`, from the equipped weapon and the agent's state. It calls ShowGun only when that flag turns on while `showingGun` is false, and HideGun only in the opposite case. ShowGun is the only place the gun sprite is set, through `gunSprite.SetSprite(gunSprite.GetSpriteIdByName(weapon.spriteName))`. Once a gun is out, `showingGun` stays true for as long as any projectile weapon is equipped. A swap from one gun straight to another keeps `show` true the whole time, so ShowGun never runs again and the sprite is left alone. For example, if equippedWeapon changes from "Shotgun" to "Flamethrower", bullets and cooldowns follow the new weapon, but the hands keep showing the shotgun until the agent holsters and redraws.

The cause is that the component remembers only that a gun is shown, not which one. I will have it record the weapon name and sprite name it last drew. Update then treats "showing, but not this weapon" the same as "not showing". Comparing both `invItemName` and `spriteName` covers two cases: two weapons that happen to share a sprite, and a weapon whose sprite name changes while it stays equipped. Redoing ShowGun for a swap is harmless. Turning on renderers that are already on, and turning off the agent's hitbox arms that are already off, changes nothing, so I don't need a separate refresh path.

HideGun has to clear that memory. If it didn't, holstering a shotgun and drawing the same shotgun would still run ShowGun, because `showingGun` is false. But if a sprite name were left over from some earlier weapon, the comparison would give the wrong answer the next time a gun is out. Clearing both names in HideGun keeps the record tied to the gun that is on screen right now.

The second problem is orientation. SetAim rotates `gunContainerTr` to the aim angle but mirrors nothing. A sprite drawn pointing right, once rotated by 180 degrees, points left and is also upside down: grip on top, arms twisted. The usual fix is to mirror the gun across its own long axis while it points into the left half. The Gun object `tr` sits inside the rotating container and holds the arm and gun sprites. So I will negate the y of `tr.localScale`, using a base scale recorded in Awake. That mirrors the gun and both arms together in the container's rotated frame. It does not change the container's rotation, so `aimAngle` and the container's angle stay exactly as they are.

Flipping through the sprites' own properties was an option too. It would mean three separate calls, one per sprite, and I would have to trust that each sprite handles a negative scale the same way. The single transform is simpler and works whatever renders underneath. Unity handles negative scale on renderers by reversing the winding, so nothing disappears.

A plain "cosine below zero" rule would flicker for an agent aiming almost straight up or down, because small jitter in the mouse or target position crosses 90 or 270 degrees back and forth. So I will add a margin. An unflipped gun flips once the cosine of the angle drops below -0.1. A flipped gun returns only once it rises to 0.1 or more. Take an aim of 95 degrees. The cosine is about -0.087. An unflipped gun stays unflipped, and a gun that was already flipped stays flipped. At 180 degrees the cosine is -1, so the gun flips and `tr.localScale.y` becomes the negative of the base y. At 0 degrees it returns to the base scale.

Flipping only makes sense when the gun actually rotates. Awake falls back to `gunContainerTr = tr` when no "GunContainer" ancestor is found, and SetAim already skips the rotation in that case. Mirroring an unrotated gun would just turn it upside down on the right side. So the flip check returns early under the same condition SetAim uses. HideGun resets the flip so a holstered gun goes back to its base scale. Setting the scale only when the flip state changes means the transform is not written every frame.

The third problem is aiming for agents this client doesn't control. Update calls FaceAim for local players. For `isPlayer == 0` agents with an opponent it aims at that opponent. Everything else, which means remote players and NPCs without an opponent, is never aimed in Update at all. Their gun keeps the last angle SetAim gave it. That is usually the angle of their last shot, or the container's original rotation if they have never fired. The agent's own rotation is what FindAimPosition treats as "straight ahead", and SetAim turns it for local players. So for other agents it is probably their facing, and I will use `agent.tr.eulerAngles.z` as the gun's angle in that last case.

Switching to facing right away would undo a remote shot's aim on the very next frame. Shoot sets the aim from the first bullet's angle, and a remote shooter's bullet angle comes from the attack position or object that was sent. Snapping back to facing straight after that would make the gun twitch away from its own bullet. So Shoot will record a short hold, `Time.time + 0.4f`, and the facing fallback waits until that time has passed.

I considered reusing `agent.weaponCooldown` for that hold. It is set by Shoot, but also by thrown weapons and the out-of-ammo path. It is probably counted down elsewhere, and for a Flamethrower it is only 0.05 seconds. A timer the component owns says exactly what it means. The two branches that already exist, local players and opponent-tracking NPCs, keep their behaviour and order. Only the case that did nothing before gets new behaviour.

I will split Update into small helpers so the rewritten loop reads plainly: one decides whether a gun should show, one decides whether the shown gun is stale, and one does the per-agent aiming. The `show` condition itself stays character for character the same: a projectile weapon, not dead, not a ghost, not disappeared, no melee animation playing. The hide branch still gives the agent its hitbox arms back under the same conditions as before.

There are edge cases. The flip also applies when SetAim is called for a thrown weapon's FaceAim while the gun is hidden. That is invisible, and the next ShowGun is followed in the same Update by a fresh aim, so nothing stale shows. Mirroring `tr` also mirrors the ThrownItemTarget child, but HideGun keeps that object inactive. Nothing about bullets changes: they still spawn at the agent's position with the same rotation. The container angle stays exactly as SetAim sets it, so anything reading it sees the same value as before.

The class summary promises that the sprite and arms "follow the aim". I will widen it to cover weapon swaps, the left-side mirroring and the facing fallback for agents this client doesn't control. HideGun's comment will also say that it forgets the weapon it drew.

A test should pin down several things. Swapping equippedWeapon between two projectile weapons while the gun is out changes the sprite in the next Update. Aim angles of 180 and 0 give a negative and then a positive `tr.localScale.y`. An aim of 95 degrees keeps whichever state came before. A remote player's gun points along its facing once 0.4 seconds have passed since its last shot, but not before. HideGun leaves the scale at the base value recorded in Awake.

@@ -10,7 +10,10 @@
 /// unit of the weapon's count (its ammo) and sets agent.weaponCooldown by the weapon's rate; the
 /// bullets come from SpawnerMain.SpawnBullet and fly toward the aim: the mouse (keyboard players), the
 /// target (gamepad players), the attack object or position (remote shooters) or the opponent (AI).
-/// While a gun is equipped its sprite and arms show and follow the aim.
+/// While a gun is equipped its sprite and arms show and follow the aim. The sprite follows weapon
+/// swaps made while a gun is already out, the gun is mirrored while it points left so it is never
+/// drawn upside down, and agents this client doesn't steer point it where they face once a shot's
+/// aim has been held for a moment.
 /// </summary>
 public class Gun : MonoBehaviour
 {
@@ -32,11 +35,17 @@
 	public List<int> bulletNetIDList = new List<int>();
 	public bool showingGun;
 	public float aimAngle;
+	public string shownWeaponName;
+	public string shownSpriteName;
+	public bool gunFlipped;
+	Vector3 gunBaseScale = Vector3.one;
+	float aimHeldUntil;
 
 	void Awake()
 	{
 		gc = GameController.gameController;
 		tr = transform;
+		gunBaseScale = tr.localScale;
 		agent = GetComponentInParent<Agent>();
 		Transform container = tr.parent;
 		while (container != null && container.name != "GunContainer")
@@ -217,6 +226,8 @@
 			if (i == 0)
 			{
 				SetAim(angle);
+				// Keep pointing along the shot for a moment before going back to the facing.
+				aimHeldUntil = Time.time + 0.4f;
 			}
 			int netID = bulletNetID;
 			if (i < bulletNetIDList.Count)
@@ -435,12 +446,44 @@
 		{
 			gunContainerTr.rotation = Quaternion.Euler(0f, 0f, angle);
 		}
+		UpdateGunFlip(angle);
 		if (agent.isPlayer > 0 && agent.localPlayer)
 		{
 			agent.tr.rotation = Quaternion.Euler(0f, 0f, angle);
 		}
 	}
 
+	/// <summary>
+	/// Mirrors the gun and its arms top to bottom while the gun points into the left half, so it
+	/// isn't drawn upside down. Near straight up or down it keeps the side it was on, so small
+	/// changes of aim there don't make it flicker.
+	/// </summary>
+	void UpdateGunFlip(float angle)
+	{
+		if (gunContainerTr == null || gunContainerTr == tr)
+		{
+			return;
+		}
+		float x = Mathf.Cos(angle * Mathf.Deg2Rad);
+		bool flip = gunFlipped ? x < 0.1f : x < -0.1f;
+		SetGunFlipped(flip);
+	}
+
+	void SetGunFlipped(bool flip)
+	{
+		if (flip == gunFlipped)
+		{
+			return;
+		}
+		gunFlipped = flip;
+		Vector3 scale = gunBaseScale;
+		if (flip)
+		{
+			scale.y = -scale.y;
+		}
+		tr.localScale = scale;
+	}
+
 	void Update()
 	{
 		if (agent == null || agent.inventory == null)
@@ -448,8 +491,8 @@
 			return;
 		}
 		InvItem weapon = agent.inventory.equippedWeapon;
-		bool show = weapon != null && weapon.itemType == "WeaponProjectile" && !agent.dead && !agent.ghost && !agent.disappeared && !agent.melee.attackAnimPlaying;
-		if (show && !showingGun)
+		bool show = ShouldShowGun(weapon);
+		if (show && (!showingGun || ShownWeaponChanged(weapon)))
 		{
 			ShowGun(weapon);
 		}
@@ -462,19 +505,50 @@
 				SetRendererEnabled(agent.agentHitboxScript.arm2, true);
 			}
 		}
-		if (showingGun && agent.isPlayer > 0 && agent.localPlayer)
+		if (showingGun)
+		{
+			UpdateGunAim();
+		}
+	}
+
+	bool ShouldShowGun(InvItem weapon)
+	{
+		return weapon != null && weapon.itemType == "WeaponProjectile" && !agent.dead && !agent.ghost && !agent.disappeared && !agent.melee.attackAnimPlaying;
+	}
+
+	/// <summary>
+	/// Whether the gun on show is no longer the equipped weapon (a swap while a gun was out).
+	/// </summary>
+	bool ShownWeaponChanged(InvItem weapon)
+	{
+		return weapon.invItemName != shownWeaponName || weapon.spriteName != shownSpriteName;
+	}
+
+	/// <summary>
+	/// Points the shown gun: a local player at its aim, an AI at its opponent, anyone else the way
+	/// it faces once its last shot's aim has been held long enough.
+	/// </summary>
+	void UpdateGunAim()
+	{
+		if (agent.isPlayer > 0 && agent.localPlayer)
 		{
 			FaceAim();
 		}
-		else if (showingGun && agent.opponent != null && agent.isPlayer == 0)
+		else if (agent.opponent != null && agent.isPlayer == 0)
 		{
 			SetAim(AngleTo(agent.opponent.tr.position));
 		}
+		else if (Time.time >= aimHeldUntil)
+		{
+			SetAim(agent.tr.eulerAngles.z);
+		}
 	}
 
 	void ShowGun(InvItem weapon)
 	{
 		showingGun = true;
+		shownWeaponName = weapon.invItemName;
+		shownSpriteName = weapon.spriteName;
 		if (gunSprite != null && !string.IsNullOrEmpty(weapon.spriteName))
 		{
 			gunSprite.SetSprite(gunSprite.GetSpriteIdByName(weapon.spriteName));
@@ -491,11 +565,15 @@
 	}
 
 	/// <summary>
-	/// Puts the gun and its arms away (the agent's own arms are its sprite's business).
+	/// Puts the gun and its arms away (the agent's own arms are its sprite's business) and forgets
+	/// which weapon it showed, unmirrored.
 	/// </summary>
 	public void HideGun()
 	{
 		showingGun = false;
+		shownWeaponName = null;
+		shownSpriteName = null;
+		SetGunFlipped(false);
 		SetRendererEnabled(meshRenderer, false);
 		SetRendererEnabled(gunSpriteRenderer, false);
 		SetRendererEnabled(arm1SpriteRenderer, false);
